After a column update that only renames columns or changes their types, the status message counts added, copied, moved and deleted columns but never mentions those edits, so it can look as if nothing happened. Report renamed and retyped columns too, leaving the message as it is when there are none.

The status text is built from four counters: added, copied, moved and deleted. An existing column also gets its name and type overwritten from the matching entry in NewColumns, but nothing records whether either value really differs. If a user changes "Qty" to "Quantity" and leaves everything else alone, the command reports success with 0 added, 0 copied, 0 moved and 0 deleted, which reads like a command that did nothing. The main window models send their column edits through this command, so a pure rename is probably an ordinary case.

The difference can only be seen before the assignment, because afterwards both sides are equal. So I compare col.Name and col.ColumnType with the incoming values just ahead of the two assignments and keep a counter for each. Counting every existing column that passes through would be simpler but wrong, since untouched columns take the same path and are assigned the values they already have. For the type I use the static Equals, which does not depend on the storage type offering an inequality operator. Separate counters fit the present message, where each kind of change has its own line.

I could put the two counts in the fixed format string, but then every update would show two more lines, mostly zeros, and the text would change for callers who only add or delete. Appending a line only when its count is above zero keeps today's text for those updates. With the rename above, the message keeps its four lines and gains "1 column(s) renamed". If the same column also changes type, "1 column(s) retyped" follows. An entry with an identical name and type adds nothing.

A column that is both moved and renamed counts in both lines, which is correct because they are separate edits. A change in letter case alone counts as a rename, since the name does change. The assignments stay as they are, and I leave alone the question of whether a rename should count as a structure change. Tests should pin down a rename alone, a type change alone, both on one column, and an update with neither, where the message must match the present four lines exactly.

@@ -77,6 +77,8 @@
             int countMoved = 0;
             int countCopy = 0;
             int countDeleted = 0;
+            int countRenamed = 0;
+            int countRetyped = 0;
 
             // edit collection
             view.Source.BeginCapture();
@@ -130,6 +132,12 @@
                             countMoved++;
                         }
                         
+                        // count real differences before the old values are overwritten
+                        if (col.Name != columnEdit.Name)
+                            countRenamed++;
+                        if (!Equals(col.ColumnType, columnEdit.StorageType))
+                            countRetyped++;
+
                         // also set the new name and type
                         col.Name = columnEdit.Name;
                         col.ColumnType = columnEdit.StorageType;
@@ -231,8 +239,16 @@
                 view.ViewColumns.NudgeChangeCount();
             }
 
-            ResultMessage = String.Format("{0} column(s) added\n{1} column(s) copied\n{2} column(s) moved\n{3} column(s) deleted",
+            string message = String.Format("{0} column(s) added\n{1} column(s) copied\n{2} column(s) moved\n{3} column(s) deleted",
                 countAdded, countCopy, countMoved, countDeleted);
+
+            // renames and type changes are only mentioned when there are any
+            if (countRenamed > 0)
+                message += String.Format("\n{0} column(s) renamed", countRenamed);
+            if (countRetyped > 0)
+                message += String.Format("\n{0} column(s) retyped", countRetyped);
+
+            ResultMessage = message;
             ResultLevel = MessageLevel.Success;
             return actionDelta;
 
